Asking a category, or a set of category visibility flags, about several parent types at once only says whether it belongs to at least one of them. Code that needs to know whether it belongs to every one, such as both contacts and tasks, has to ask about each type separately. Callers should be able to ask that in a single call on both collections, with existing answers unchanged.

Both parent type collections answer through an indexer whose getter masks the flags with the requested parentType and tests the result with > 0. For a single parent type that is exact. For a combined value it means "any of these", as the comments in both getters say. There is no equally direct way to ask for "all of these": a caller has to split the combined value and query the indexer once per type, or mask the flags by hand with the same casts.

Take flags of 0x1001 and a requested parentType of 0x3000. The mask leaves 0x1000, which is greater than zero, so the indexer says true even though the 0x2000 bit is missing. With flags of 0x3001 the mask leaves 0x3000 and the indexer says true again, so the two cases can't be told apart. A new ContainsAll method compares the masked value with the requested one instead: 0x1000 against 0x3000 gives false for the first, and 0x3000 against 0x3000 gives true for the second.

I don't want to tighten the indexer itself. Its "any" meaning is written down in the comments, and callers that pass combined values may depend on it. The indexer also has a setter, which probably consults the getter to decide whether there is anything to write, so a stricter getter could change when flags get written. A separate method with a distinct name leaves those answers alone and makes the choice visible where it is called. Each class gets its own copy, because one reads the flags from its category and the other from its own Flags property. The body is a single expression, so a shared helper would save nothing. The getter comments should now point to the new method, since a reader who stops at "any of its bits" is probably looking for exactly that.

The edge case worth settling is a parentType with no bits set. The indexer gives false there, because zero is not greater than zero. ContainsAll gives true, because nothing requested is missing. That is the usual reading of "all" over an empty set, but the two members then disagree, so the documentation states it outright. For a value with exactly one parent type bit, both members give the same answer. Other bits in the flags, like the low 0x0001 above, are masked away and play no part.

Tests should cover both classes with none, some and all of the requested bits set, plus the zero value, and should check the indexer next to ContainsAll so that the partial case shows true from one and false from the other. One thing still has to be checked: code that holds these collections through a common interface would not reach the new method without a cast. Extending such an interface would oblige every implementer to follow, so I keep the method on the two classes.

@@ -389,6 +389,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the category belongs to every one of the specified parent type(s).
+		/// </summary>
+		/// <param name="parentType">The parent type(s) that must all be present.</param>
+		/// <returns>
+		/// <c>true</c> if none of the given parent types is missing, which includes the case where
+		/// no parent type is given; otherwise, <c>false</c>.
+		/// </returns>
+		public Boolean ContainsAll(RenriVel.Categories.CategoryParentTypes parentType)
+		{
+			return ((Int32)category.Flags & (Int32)parentType) == (Int32)parentType;
+		}
+
+		/// <summary>
 		/// Gets or sets whether a category belongs to a certain parent type.
 		/// </summary>
 		/// <param name="parentType">A member(s) of the value to determine the appropriate category collection.</param>
@@ -397,8 +410,8 @@
 		{
 			get
 			{
-				// A combined parentType is true when any of its bits are set, not only when all of
-				// them are.
+				// A combined parentType is true when any of its bits are set; ContainsAll tests
+				// for all of them.
 				return ((Int32)category.Flags & (Int32)parentType) > 0;
 			}
 			set
@@ -467,6 +480,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether every one of the specified category parent type(s) is visible.
+		/// </summary>
+		/// <param name="parentType">The parent type(s) that must all be visible.</param>
+		/// <returns>
+		/// <c>true</c> if none of the given parent types is missing, which includes the case where
+		/// no parent type is given; otherwise, <c>false</c>.
+		/// </returns>
+		public Boolean ContainsAll(RenriVel.Categories.CategoryParentTypes parentType)
+		{
+			return ((Int32)Flags & (Int32)parentType) == (Int32)parentType;
+		}
+
+		/// <summary>
 		/// Gets or sets whether a category parent type is visible.
 		/// </summary>
 		/// <param name="parentType">A member(s) of the value to determine the appropriate category visibility.</param>
@@ -475,7 +501,8 @@
 		{
 			get
 			{
-				// A combined parentType is true when any of its bits are set.
+				// A combined parentType is true when any of its bits are set; ContainsAll tests
+				// for all of them.
 				return ((Int32)Flags & (Int32)parentType) > 0;
 			}
 			set
